The datetime column conversion does not accept every layout it claims to. The notes inside it list "yyyy-MM:dd hh:mm:ss" (a colon between month and day) as a supported input, but the general en-US reading probably rejects that text, so such values quietly become 0001-01-01 00:00:00. Compact digit dates such as "20070102" or "20070102112255", common in exported files, also end up as the minimum date. Imported start and end dates should come out right for these layouts too, while every value that converts correctly today must keep giving exactly the same result.

Today Execue checks that the field type is datetime, builds an en-US CultureInfo, hands the raw field text to DateTime.Parse and formats the result as "yyyy-MM-dd HH:mm:ss". Every parse failure goes through the catch block and comes back as DateTime.MinValue in that same layout. So there is exactly one reading of the text, and anything that reading cannot handle is reported as year 0001 with no further attempt.

The region comment above the parse call lists the layouts the author expected, and it ends with the remark that these are all the cases. One of them is "yyyy-MM:dd hh:mm:ss". The general parser probably treats a colon as a time separator, so in "2007-01:02 11:22:55" it sees "01:02" as a time and then meets a second time, and the parse fails. The comment promises a layout the code cannot deliver. Compact digit forms like "20070102" fail as well, because the general parser does not split a run of eight digits into a year, month and day. Both cases produce the minimum date, which a later step will most likely store as a real, wrong date rather than reject.

There are two ways to handle this that the code itself suggests. One is to swap Parse for ParseExact over a full list of layouts. That would change the reading of many values that convert fine today, such as "1/2/2007 1:05 PM" or a bare "13:05", and I would have to list every variant the general parser already accepts. The other is to keep the en-US reading exactly as it is and try a short, fixed list of exact layouts only when that reading fails. I prefer the second. Anything that converts today goes down the same path and gives the same string, and the new layouts can only turn a minimum-date result into a real date.

To get that, I put the parsing into a private static helper that returns a bool and hands back the DateTime through an out parameter. It first calls DateTime.TryParse with the same en-US provider and DateTimeStyles.None. That is the same reading DateTime.Parse(string, IFormatProvider) does, only without the exception. If that fails, and the text is neither null nor blank after trimming, it calls DateTime.TryParseExact with a static table of layouts. Using the Try methods also means the usual bad-input case no longer relies on an exception. I keep the try/catch in Execue as a guard against anything unexpected, still returning MinValue, and I rewrite its comment, because the current one says unparsable text lands there since Parse throws, which will no longer be true.

The layout table holds the colon forms and the compact digit forms: "yyyy-MM':'dd HH:mm:ss", the same with "hh:mm:ss tt", the two minute-precision variants, the date-only "yyyy-MM':'dd", and then "yyyyMMddHHmmss", "yyyyMMddHHmm" and "yyyyMMdd". I quote the colon between month and day. In a custom format string a bare ':' means the culture's time separator. For en-US that happens to be a colon, but quoting makes the intent plain and does not depend on the culture. I use "HH" for the plain colon form, because the commented "hh:mm:ss" without a designator would reject hours from 13 on, while "HH" accepts both 11 and 13. The exact parse gets the same en-US provider, so the "tt" layouts read AM and PM as the rest of the method does.

Some examples. "2007-01:02 11:22:55" gives "0001-01-01 00:00:00" today. With the fallback, the general reading still fails, the first exact layout matches, and the result is "2007-01-02 11:22:55". "20070102" today also gives the minimum date, and it becomes "2007-01-02 00:00:00". "1/2/2007 13:05:00" succeeds in the first TryParse and still gives "2007-01-02 13:05:00", as the existing comment says. The rewritten comment mentions the fallback as well, so it stays accurate.

Edge cases. A null fieldValue makes TryParse return false, and I check for null before trimming, so the method returns the minimum date, as it does today. An empty or whitespace-only string fails the general reading and then fails the length check, so it also stays at the minimum date. A nine-digit run or a value like "2007-13:02" matches no layout, because ParseExact needs the whole text to fit a layout and checks ranges, so it stays a failure. The type check at the top stays as it is, so a non-datetime field still gets MinValue straight away. Trimming happens only before the exact attempt, so the general reading sees the raw text just as it does now.

One thing to watch is an overlap between the two readings. If a text were accepted by both, the first would win, which is what keeps today's results the same. Since the fallback only runs when the general reading fails, no input can change from one real date to a different real date. The only visible difference for callers is that some inputs which used to produce "0001-01-01 00:00:00" now produce their actual date.

The header comment at the top says values are read with US conventions and that anything else gives the minimum date. I extend it to mention the second pass over the exact layouts. I also add the compact forms to the region comment listing the cases, so that list again matches what the method accepts. For DateTimeStyles I add a using for System.Globalization. The existing fully qualified CultureInfo call can stay as it is.

The table is static readonly in the private constant region, next to the tooltip field, so it is built once rather than per instance. It is private, so nothing outside can change it or depend on it. Execue's signature, the Description and ToolTip properties and the output format stay the same, so callers that work today compile and behave the same apart from the newly recognised inputs.

A test should check that "2007-01:02 11:22:55" gives "2007-01-02 11:22:55", that "20070102" and "20070102112255" give their dates, and that "1/2/2007 13:05:00" still gives "2007-01-02 13:05:00". It should also check that empty text, null, " ", "2007-13:02" and a non-datetime field type all still give "0001-01-01 00:00:00". A case with surrounding spaces, such as " 20070102 ", confirms that trimming reaches the exact pass.

@@ -1,8 +1,11 @@
 /*
  * Rewrites a date text in the "yyyy-MM-dd HH:mm:ss" form for fields typed datetime, reading it
- * with US conventions. A wrong type or unreadable text gives DateTime.MinValue in that same form.
+ * with US conventions first and then against a fixed list of exact layouts (the "yyyy-MM:dd"
+ * form and compact digit forms) that the general reading rejects. A wrong type or text that
+ * neither reading accepts gives DateTime.MinValue in that same form.
  */
 using System;
+using System.Globalization;
 using MTImportConfig.Regular.RegularAttribute;
 using BrasaLor;
 using System.Data;
@@ -70,6 +73,8 @@
                 //      HH:mm    (24时制)
                 //yyyy-MM:dd hh:mm:ss
                 //yyyy-MM-dd HH:mm:ss
+                //yyyyMMdd
+                //yyyyMMddHHmmss
 
                 //就这么几种情况了
 
@@ -78,18 +83,56 @@
                 System.IFormatProvider format = new System.Globalization.CultureInfo("en-US", true);
 
                 // The en-US culture reads slashed dates month first, so "1/2/2007 13:05:00"
-                // becomes "2007-01-02 13:05:00".
-                DateTime time = DateTime.Parse(fieldValue, format);
+                // becomes "2007-01-02 13:05:00". Text it rejects, such as "2007-01:02 11:22:55"
+                // or "20070102", is tried against _exactFormats afterwards.
+                DateTime time;
+                if (!TryParseDate(fieldValue, format, out time))
+                {
+                    // Empty, null or text unreadable under both readings gives the same result
+                    // as a wrong type.
+                    return DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss");
+                }
 
                 // "HH" is the 24-hour clock, so 13:05 stays "13:05".
                 return time.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (Exception)
             {
-                // Empty, null or unparsable text lands here, because Parse throws for each of
-                // them.
+                // Bad text no longer throws, so this only guards against an unexpected failure,
+                // which still gives MinValue.
                 return DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Reads the text with the given culture first; only when that fails is the trimmed text
+        /// matched against _exactFormats.
+        /// </summary>
+        /// <param name="fieldValue">待解析的字段值</param>
+        /// <param name="format">解析使用的区域格式</param>
+        /// <param name="time">解析得到的日期</param>
+        /// <returns>能解析时返回true</returns>
+        private static bool TryParseDate(string fieldValue, IFormatProvider format, out DateTime time)
+        {
+            // The general reading runs unchanged, so every text it accepts gives the same date
+            // as before.
+            if (DateTime.TryParse(fieldValue, format, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            if (fieldValue == null)
+            {
+                return false;
+            }
+
+            string text = fieldValue.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, _exactFormats, format, DateTimeStyles.None, out time);
         }
 
         #region private const variable
@@ -98,6 +141,22 @@
         /// The tooltip text is fetched by key when each instance is created.
         /// </summary>
         private string _toolTip = MulUtilty.GetPrompt("Str_DateTimeRegularToolTip");
+
+        /// <summary>
+        /// Exact layouts tried only after the en-US reading fails. The ':' between month and day
+        /// is quoted so it is matched literally rather than as the culture's time separator.
+        /// </summary>
+        private static readonly string[] _exactFormats = new string[]
+        {
+            "yyyy-MM':'dd HH:mm:ss",
+            "yyyy-MM':'dd hh:mm:ss tt",
+            "yyyy-MM':'dd HH:mm",
+            "yyyy-MM':'dd hh:mm tt",
+            "yyyy-MM':'dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
         #endregion
     }
 }
